Running the product id update overwrites productId.txt files across Assets/Resources straight away. There is no way to see beforehand which folders it will touch or which id goes where. The landscape paths are built in an unusual way, and a bad ProductID line can send an id somewhere unexpected. Because of that, we want to be able to ask for the full list of targets first: each folder, file and id, in the order the update would write them, without writing anything. The existing update must keep behaving exactly as it does now.

Today `update` does everything in one pass. It stores the context, writes four fixed productId.txt files, parses the model listing and writes one file per entry, then does the same for the landscape listing. Every write is a direct `FileUtils.WriteAllLines` call, so a caller who wants to know where the ids will land has two choices. They can run it and inspect the Resources folder afterwards, or they can reproduce the path arithmetic by hand. That arithmetic is not obvious, which makes the gap matter.

The landscape branch shows this best. It takes `val.Substring(pos+2)`, so it drops the slash and one more character, then prefixes "l" and appends "/productId.txt". The result is passed as the folder, together with the file name "productId.txt". For a listing line "land.a ab/cdef", `pos` is 2 and the substring from index 4 is "def". The folder becomes "Assets/Resources/ldef/productId.txt" and the file is written inside that. That is exactly the kind of thing someone wants to look at before it happens.

I want a way to list the targets without touching the disk. The least invasive shape keeps `update(Context)` as it is from a caller's point of view and adds a public `preview(Context)` that returns an `ArrayList` of strings. Both go through one private body, `run(Context, ArrayList planned)`. When `planned` is null it writes. Otherwise it records each target and writes nothing. `ArrayList` lives in System.Collections, which the file already imports for `Hashtable`, so no new using is needed.

I considered a separate copy of the whole method for the preview. I rejected it because the two would drift, and then the preview would stop being a faithful picture of what `update` does. Adding a boolean flag to `update` itself would change its signature, and the flag would still need somewhere to put the results. Threading a nullable list through a shared body means the path derivation exists exactly once, and the preview shows precisely what the real run computes, including the odd landscape folder.

All writes go through one small helper, `write(String folder, String[] lines, ArrayList planned)`. With no list it calls `FileUtils.WriteAllLines(String.Empty, folder, "productId.txt", lines)`, which is byte for byte the call the code makes now. The first argument stays `String.Empty`, the file name stays "productId.txt", and the lines are passed through unchanged. That covers the single fixed id for the four built-in models and the key plus "\n" for listed entries. The six call sites pass `basePath+...` exactly as before, so folder strings do not change.

With a list present, the helper adds one entry per target: the folder, then "/productId.txt: ", then the first line, which is the id. I leave out the trailing "\n" element because it only pads the written file and says nothing about the target.

For the listing line "car.x foo/ModelCars/Rage_2WD", the current code writes "car.x" and "\n" into "Assets/Resources/models/ModelCars/Rage_2WD/productId.txt". Under the new code, `update` does exactly that. `preview` instead returns the entry "Assets/Resources/models/ModelCars/Rage_2WD/productId.txt: car.x". For the landscape example above, the preview entry is "Assets/Resources/ldef/productId.txt/productId.txt: land.a". It faithfully shows the doubled file name rather than hiding it. Changing that derivation is a separate decision, and I am not making it here.

Order matters for the preview to be useful. The list fills in the same order as the writes: the four fixed models first, then model listing entries, then landscape entries. Within each listing the order is whatever `Hashtable.Keys` yields, and that is the same order `update` walks, since both use the same loop. A test should pin the four fixed entries at the head of the list, in their current order, with their exact ids.

Error handling stays as it is. The try/catch that wraps the whole body moves into `run` unchanged, so an exception during `update` still ends the remaining writes silently. For `preview` the same catch means a failure while reading or parsing a listing ends the listing early. The caller gets the entries gathered up to that point. I document that on `preview` so nobody reads a short list as complete. The existing comment on `update` about silent termination remains true, because `update` now just delegates to that same body.

One side effect is shared. `run` still assigns `ctx = c`, so calling `preview` also sets the stored context, just as `update` does. `ctx` is only read inside this body to fetch `modelList` and `landscapeList`, so this changes nothing observable between calls. A null context still fails inside the try: `update` silently writes the four fixed files and stops, while `preview` returns four entries and stops.

The class comment at the top describes what the file does, and I extend it by one clause to mention that the preview lists the same targets without writing. Beyond the ordering check, a test should confirm three things. After `preview`, no productId.txt has been created or modified. The entries for a small model listing match the folders `update` then writes. A listing line without a slash shows up as "models/" plus the whole value, per the existing IndexOf comment.

@@ -1,7 +1,8 @@
 /*
  * Writes productId.txt files into model and landscape folders under Assets/Resources: four fixed
  * model ids first, then ids read from ProductID listings. parseLines turns each listing into a
- * key-to-path table, and update derives each target folder from the path part.
+ * key-to-path table, and update derives each target folder from the path part. preview lists the
+ * same targets, in the same order, without writing any file.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,32 @@
     /// catch.
     /// </summary>
     public void update(Context c) {
+        run(c, null);
+    }
+
+    /// <summary>
+    /// Works out the same targets as update, in the same order, but writes nothing. Each entry is
+    /// the folder, the file name and the first id line, as "folder/productId.txt: id". An
+    /// exception ends the listing the same way it ends update, so the entries gathered up to that
+    /// point are returned.
+    /// </summary>
+    public ArrayList preview(Context c) {
+        ArrayList planned = new ArrayList();
+        run(c, planned);
+        return planned;
+    }
+
+    /// <summary>
+    /// Shared body of update and preview: with planned null the files are written, otherwise each
+    /// target is only added to planned.
+    /// </summary>
+    private void run(Context c, ArrayList planned) {
         try {
             ctx = c;
-            FileUtils.WriteAllLines(String.Empty, basePath+"models/ModelHelis/ModelCX", "productId.txt", new String[] { "heli.bladecx" });
-            FileUtils.WriteAllLines(String.Empty, basePath+"models/ModelPlanes/Apprentice", "productId.txt", new String[] { "plane.apprentice" });
-            FileUtils.WriteAllLines(String.Empty, basePath+"models/ModelBoats/Rebel", "productId.txt", new String[] { "com.wellafen.boat2.boat1" });
-            FileUtils.WriteAllLines(String.Empty, basePath+"models/ModelCars/Rage_2WD", "productId.txt", new String[] { "car.rage" });
+            write(basePath+"models/ModelHelis/ModelCX", new String[] { "heli.bladecx" }, planned);
+            write(basePath+"models/ModelPlanes/Apprentice", new String[] { "plane.apprentice" }, planned);
+            write(basePath+"models/ModelBoats/Rebel", new String[] { "com.wellafen.boat2.boat1" }, planned);
+            write(basePath+"models/ModelCars/Rage_2WD", new String[] { "car.rage" }, planned);
 
             Hashtable data = parseLines(FileUtils.ReadAllLines(String.Empty, basePath+"ProductID", ctx.modelList));
             if (data != null) {
@@ -43,7 +64,7 @@
                     int pos = val.IndexOf("/");
                     val = val.Substring(pos+1);
                     val = "models/" + val;
-                    FileUtils.WriteAllLines(String.Empty, basePath+val, "productId.txt", new String[] { key, "\n" });
+                    write(basePath+val, new String[] { key, "\n" }, planned);
                 }
             }
 
@@ -57,13 +78,25 @@
                     int pos = val.IndexOf("/");
                     val = val.Substring(pos+2);
                     val = "l" + val + "/productId.txt";
-                    FileUtils.WriteAllLines(String.Empty, basePath+val, "productId.txt", new String[] { key, "\n" });
+                    write(basePath+val, new String[] { key, "\n" }, planned);
                 }
             }
 
         } catch (Exception ex) {
         }
 
+    }
+
+    /// <summary>
+    /// Writes lines as productId.txt into folder, or, when planned is set, only records the target
+    /// with its first line.
+    /// </summary>
+    private void write(String folder, String[] lines, ArrayList planned) {
+        if (planned == null) {
+            FileUtils.WriteAllLines(String.Empty, folder, "productId.txt", lines);
+            return;
+        }
+        planned.Add(folder + "/productId.txt: " + lines[0]);
     }
 
     /// <summary>
